When a user moves designer items up or down and nothing visibly changes, there is no way to tell why. The selection may match nothing in the collection, or the selected items may already sit at the edge; both cases pass silently.

Please make MoveUp and MoveDown report through standard .NET tracing, under the source name InformationDesigner.ReplaceableCollection: the operation, the item type, and how many items there are, match, will move and are already at the edge. Moves without effect should stand out from ordinary ones. Item contents must stay out, nothing should be emitted by default, and resulting orders must not change.

MoveDown and MoveUp both rebuild the whole order into newList and hand it to Replace, whatever happened in between. An item that is in itemsToMove takes one branch, any other item takes the other, and nothing remembers how often each was taken. If no element matches, the new list equals the old one and Replace is still called. If every match already sits at the far end, the same is true. From outside, these two situations look alike.

That matters because the moves are driven from the user interface: FormsUtilities passes a set of items taken from a grid to these methods. If the grid and the collection disagree about which objects they hold, probably through equality or a stale instance, the symptom is a button that does nothing. The numbers that separate that case from a selection already at the edge exist only inside these loops, so this is the right place to report them.

MoveDown nearly has the figures already. Once the loop ends, pending holds exactly the selected items with no unselected item after them, so its count is the number that stay put, and I only need to count matches. AddRange does not empty pending, so reading the count afterwards is safe. MoveUp has no such list, but its first flag carries the same information: a selected item met while first is still true has no unselected item ahead of it and cannot rise. Counting those gives the matching figure, and newList.Count is the total in both methods.

For output I choose TraceSource from System.Diagnostics. Its switch is off unless someone configures a level, so a normal installation emits nothing, while support can turn it on without a rebuild, provided the assembly is built with the TRACE symbol, which still has to be checked. Debug.WriteLine would be absent from release builds, and throwing or asserting on an unmatched selection would turn a harmless no-op into a failure. I put the source in a small non-generic static class, because a static field in ReplaceableCollection<T> would exist once per item type, giving several sources with one name, each setting up its own listeners.

A move that shifts at least one item is routine, so it goes out as Verbose. A move that shifts nothing goes out as Information, which lets someone filter for just the suspicious ones. I stop short of Warning, since pressing the button with nothing selected is legitimate and gives the same zero counts. The text carries only counts and the type name: one of these collections holds SQL commands as strings, and those do not belong in a trace. The level is checked before the arguments are gathered, so the disabled path costs little more than a few integer increments.

Take MoveDown on A, B, C, D with B selected. Today Replace receives A, C, B, D and nothing is recorded. Afterwards it receives the same order, and the Verbose message reports 4 items, 1 selected, 1 to move, 0 already at the edge. Now take MoveUp on A, B, C with A selected. Today Replace receives A, B, C without a word. Afterwards it still does, but an Information message says 3 items, 1 selected, 0 to move, 1 already at the edge. With a selection that matches nothing, the same list yields 0 selected, which points at the selection instead.

I trace just before Replace, not after it. Replace is implemented by each derived collection and may throw there; with this order the attempted move is still on record when that happens. The wording therefore says "to move" and does not claim the move is complete. An empty collection simply reports zeros, and repeated elements are counted by position, which matches how the loops treat them.

A test should pin the order passed to Replace for both directions, with tracing off and on, since that must not shift. With a listener attached at Verbose, it should check the level and the four counts for a plain move, a selection wholly at the edge, a mixed selection such as A and C in A, B, C, D, and a selection with no match. The mixed case moving up should give 2 selected, 1 to move and 1 at the edge.

@@ -1,11 +1,39 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal.Utilities.Collections;
 
 namespace Elteno.Dxp.Forms.Data.InformationDesigner.Cache {
+	/// <summary>Diagnostic output for the move operations of ReplaceableCollection.</summary>
+	[DoNotUseOutsideAssemblyAttribute]
+	internal static class ReplaceableCollectionTrace {
+
+		// Kept outside the generic class so that all item types share one source. The source is
+		// silent until a level is configured for it.
+		private static readonly TraceSource _source =
+			new TraceSource("InformationDesigner.ReplaceableCollection");
+
+		/// <summary>Traces a move that is about to be applied. Only counts are written, never the
+		/// items themselves, since these may hold user data such as SQL text.</summary>
+		/// <param name="operation">The name of the move operation.</param>
+		/// <param name="itemType">The item type of the collection.</param>
+		/// <param name="total">The number of items in the collection.</param>
+		/// <param name="selected">The number of those items that were asked to move.</param>
+		/// <param name="atEdge">The number of selected items that cannot move any further.</param>
+		public static void TraceMove(string operation, Type itemType, int total, int selected, int atEdge) {
+			int moving = selected - atEdge;
+			// A move without effect is more interesting than an ordinary one.
+			TraceEventType level = moving > 0 ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!_source.Switch.ShouldTrace(level)) return;
+			_source.TraceEvent(level, 0,
+				"{0} ({1}): {2} items, {3} selected, {4} to move, {5} already at the edge.",
+				operation, itemType.Name, total, selected, moving, atEdge);
+		}
+	}
+
 	[DoNotUseOutsideAssemblyAttribute]
 	internal abstract class ReplaceableCollection<T> : IEnumerable<T> {
 
@@ -18,8 +46,10 @@
 			// which places that item ahead of them. For A,[B],C,D this gives A,C,B,D.
 			List<T> newList = new List<T>();
 			List<T> pending = new List<T>();
+			int selected = 0;
 			foreach (T item in this) {
 				if (itemsToMove.Contains(item)) {
+					selected++;
 					pending.Add(item);
 				} else {
 					newList.Add(item);
@@ -30,6 +60,7 @@
 			// Selected items with no unselected item after them are already last and stay in
 			// place.
 			newList.AddRange(pending);
+			ReplaceableCollectionTrace.TraceMove("MoveDown", typeof(T), newList.Count, selected, pending.Count);
 			Replace(newList);
 		}
 		
@@ -40,8 +71,13 @@
 			List<T> newList = new List<T>();
 			T previous = default(T);
 			bool first = true;
+			int selected = 0;
+			int atTop = 0;
 			foreach (T item in this) {
 				if (itemsToMove.Contains(item)) {
+					selected++;
+					// With no unselected item before it, a selected item stays in place.
+					if (first) atTop++;
 					newList.Add(item);
 				} else {
 					// The first unselected item has no predecessor to write yet; first marks that
@@ -54,6 +90,7 @@
 			// Writes the last pending unselected item, which may be the default value only if no
 			// unselected item was seen, so the first flag guards it.
 			if (!first) newList.Add(previous);
+			ReplaceableCollectionTrace.TraceMove("MoveUp", typeof(T), newList.Count, selected, atTop);
 			Replace(newList);
 		}
 
